When a page's view model fails to initialise, the fragment base swallows the failure: the screen stays half loaded and the page is never told. A page also cannot tell when initialisation is running or has ended, so it cannot show progress or offer a second try.

Let derived fragments react on the UI thread, with their view in place, when initialisation starts, ends, succeeds or fails (with the exception), and let them run it again. Outcomes for a destroyed view must not arrive. Pages that ignore this keep working as today, except that a failure handed to the page counts as observed.

OnCreateView calls ViewModel.InitializeAsync() and chains FaultCallBack to it with TaskContinuationOptions.OnlyOnFaulted. FaultCallBack is static and its body is empty. A failed load therefore leads to a callback that does nothing, and a successful or cancelled one leads to no callback at all. The fragment keeps no reference to the task, so once OnCreateView returns nothing in the class knows whether the view model is loading, loaded or broken.

The cause is that the one place that sees the outcome has no route back to the page. Being static, it cannot reach a hook, and it has no say over the thread it runs on. A page that wants a spinner or an error panel has to build its own channel through the view model, and each page would do that differently. The base class starts the work, so it is the right owner for reporting how the work goes.

I keep the start where it is. InitializeAsync still runs in OnCreateView before the layout is inflated, so no page sees its view model start later than it does now, and an exception thrown directly by the call, instead of through the task, still escapes from OnCreateView. What changes is that the task goes into a field, and the fragment begins following it at the end of OnViewCreated.

Following it from OnViewCreated matters because a page will want to touch its views in these hooks. If the continuation were attached in OnCreateView, an already completed task could in principle report back while the layout is still being created. Attached after the toolbar setup and after DoBindInternal, every hook finds a view. On pages with an options menu the bindings still wait for menu preparation, so there a hook may run before binding; the view exists, but such a page should not count on bound values.

I considered awaiting the task in an async void method instead. That is shorter, but it continues synchronously when the task is already complete, and it relies on a synchronization context for the thread. The class already marshals with Activity.RunOnUiThread when it applies bindings, so I keep ContinueWith and use the same route back. I pass TaskScheduler.Default so that the continuation does not depend on whichever scheduler happens to be current.

There are four hooks, all empty by default: started, finished, succeeded and failed. Finished fires for every outcome, including cancellation, because a spinner has to go away even when there is neither a result nor an error. Cancellation gets nothing beyond that, which stays close to today, where OnlyOnFaulted ignores it.

The order inside delivery is deliberate. Finished comes before succeeded or failed, and the field is cleared before any of them. A page may retry straight from its failure hook; that begins a new run and calls the started hook at once. If finished came last, it would hide the progress of the new run. With finished first the sequence is started, finished, failed, started, which reads correctly on screen. The comment on the finished hook says that a retry belongs in the outcome hooks, since one begun from finished would still be followed by the old outcome.

Staleness is settled by identity. The field holds the run still owed to the current view, and delivery returns at once if the task it carries is a different one. OnDestroyView sets the field to null, so a load that ends after the user has left reaches no hook. Nothing needs to be kept for later, because the next OnCreateView calls InitializeAsync again, as it does now. The comparison and all writes happen on the UI thread, so no lock is needed. The continuation does read Activity off that thread, with a null check, since the fragment may already be detached.

Take a view model whose task faults with InvalidOperationException("offline"). Under the present lines FaultCallBack runs, does nothing, and the page looks the same as if the load were still going. Under the new lines IsInitializing is true from OnCreateView, the started hook runs at the end of OnViewCreated, and after the fault IsInitializing turns false, the finished hook runs, and the failure hook receives that same InvalidOperationException.

The exception comes through GetBaseException on the task's AggregateException. With a single inner exception that gives the exception itself, so pages can match on its type. With several, it gives the aggregate, so none is lost. Taking InnerException would be simpler but would silently drop all but the first.

Now take the same failing load, but with the view destroyed before it ends. Today the empty callback runs anyway. With the change, either Activity is null and nothing is posted, or delivery finds null in the field and returns. No hook touches a dead view. The started hook will then have had no matching finished call, which is acceptable because the progress it showed belonged to the view that is gone.

One side effect deserves attention. The present callback never reads the task's Exception, so a failed load can still surface through TaskScheduler.UnobservedTaskException. Reading the exception to pass it on marks it as observed. If the app logs from that event, it will probably stop seeing failures that reach a page, and such a page should report them from its failure hook. A failure that is dropped because the view is gone is not read, so it behaves as before. The continuation also holds the fragment until the load ends, which the static callback did not do; that lasts only as long as the task.

RetryInitialization ignores the call while a run is in progress, so a double tap on a retry button does not start two loads, and it ignores the call when there is no view. OnViewCreated checks IsInitializing before it follows anything, because a derived page could override OnCreateView without calling the base, and then there is no task to follow. Existing subclasses such as SMBaseBaseFragment override other hooks and need no change. If a subclass already has a member with one of the new names it would hide the base one with a compiler warning, which still has to be checked.

Tests can build on a small BaseFragment subclass like the NotesFragment that the droid tests already have, with a view model driven by a TaskCompletionSource. They should pin the hook sequence for success, failure and cancellation, the exact exception instance in the failure hook, and silence after OnDestroyView. They should also show that a retry during a run does not call InitializeAsync again, and that a retry from the failure hook leaves IsInitializing true.

@@ -3,9 +3,12 @@
  * binding context through ResolveAndSetBindingContext after TinyIoC build-up. In the lifecycle,
  * OnCreate sets the context, OnCreateView starts initialisation and inflates the layout, and
  * OnViewCreated sets up the toolbar and binds, unless an options menu defers binding to
- * OnPrepareOptionsMenu. OnStart and OnStop toggle IsActive around the layout-event hooks,
- * OnDestroyView releases the bindings and OnDestroy disposes the view model.
+ * OnPrepareOptionsMenu, and then follows the initialisation so that its start and its outcome
+ * reach the page's hooks on the UI thread. OnStart and OnStop toggle IsActive around the
+ * layout-event hooks, OnDestroyView releases the bindings and stops following the initialisation,
+ * and OnDestroy disposes the view model.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -37,6 +40,12 @@
 
         private BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingDescriptionSet;
 
+        /// <summary>
+        /// The initialisation run whose outcome is still owed to the current view, or null when
+        /// there is none. Read and written on the UI thread only.
+        /// </summary>
+        private Task initializationTask;
+
         protected abstract int ResourceLayoutId { get; }
 
         public IBindingContext BindingContext { get; set; }
@@ -64,6 +73,12 @@
 
         protected MaterialToolbar Toolbar { get; private set; }
 
+        /// <summary>
+        /// True from the start of an initialisation run until its outcome is handed to the hooks, or
+        /// until the view is destroyed.
+        /// </summary>
+        protected bool IsInitializing => initializationTask != null;
+
         public void BindingContextChanged()
         {
             ViewModelCreated();
@@ -88,8 +103,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            // Initialisation starts unawaited, before the layout is inflated.
-            ViewModel.InitializeAsync().ContinueWith(FaultCallBack, TaskContinuationOptions.OnlyOnFaulted);
+            // Initialisation starts unawaited, before the layout is inflated. OnViewCreated follows
+            // the run, because the hooks need the view.
+            initializationTask = ViewModel.InitializeAsync();
             base.HasOptionsMenu = HasOptionsMenu;
             return inflater.Inflate(ResourceLayoutId, container, false);
         }
@@ -106,11 +122,22 @@
             {
                 DoBindInternal();
             }
+
+            // There is no run to follow when a derived page overrides OnCreateView without calling
+            // the base.
+            if (IsInitializing)
+            {
+                FollowInitialization(initializationTask);
+            }
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // A run that is still going belongs to this view, so its outcome is dropped. The next
+            // OnCreateView starts a new run.
+            initializationTask = null;
 
             // Unbinding goes through the UI thread, the same thread the binding set was applied
             // on.
@@ -196,6 +223,52 @@
         {
         }
 
+        /// <summary>
+        /// Runs the view model's initialisation again, for example from a retry button. The call is
+        /// ignored while a run is still going and while the fragment has no view.
+        /// </summary>
+        protected void RetryInitialization()
+        {
+            if (IsInitializing || View == null)
+            {
+                return;
+            }
+
+            FollowInitialization(ViewModel.InitializeAsync());
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the page begins to wait for an initialisation run; the place
+        /// to show progress. The view exists, but a page with an options menu may not be bound yet.
+        /// </summary>
+        protected virtual void OnInitializationStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a run ends in any way, cancellation included; the place to
+        /// hide progress. It comes before the success or failure hook, so call RetryInitialization
+        /// from those and not from here.
+        /// </summary>
+        protected virtual void OnInitializationFinished()
+        {
+        }
+
+        /// <summary>
+        /// Called on the UI thread after OnInitializationFinished when the run succeeded.
+        /// </summary>
+        protected virtual void OnInitializationSucceeded()
+        {
+        }
+
+        /// <summary>
+        /// Called on the UI thread after OnInitializationFinished when the run failed. The exception
+        /// counts as observed from here on, so a page that wants it reported has to do so itself.
+        /// </summary>
+        protected virtual void OnInitializationFailed(Exception exception)
+        {
+        }
+
         protected virtual void ViewModelCreated()
         {
         }
@@ -217,8 +290,41 @@
             Activity.RunOnUiThread(() => { bindingDescriptionSet.Apply(); });
         }
 
-        static void FaultCallBack(Task task)
-        {
+        void FollowInitialization(Task task)
+        {
+            initializationTask = task;
+            OnInitializationStarted();
+            task.ContinueWith(InitializationCallBack, TaskScheduler.Default);
+        }
+
+        void InitializationCallBack(Task task)
+        {
+            // Without an activity the view is gone as well, and nobody waits for the outcome.
+            Activity?.RunOnUiThread(() => DeliverInitializationOutcome(task));
+        }
+
+        void DeliverInitializationOutcome(Task task)
+        {
+            // The run belongs to a view that has been destroyed since, or was already delivered.
+            if (task != initializationTask)
+            {
+                return;
+            }
+
+            // Cleared first, so that the success and failure hooks can start another run.
+            initializationTask = null;
+            OnInitializationFinished();
+
+            if (task.IsFaulted)
+            {
+                // Gives the exception itself when there is one, and the aggregate when there are
+                // several.
+                OnInitializationFailed(task.Exception.GetBaseException());
+            }
+            else if (!task.IsCanceled)
+            {
+                OnInitializationSucceeded();
+            }
         }
     }
 }
